The back overlay's per-frame update does more work than it needs to. During a fade it writes Alpha on every frame, even when the value is the same as the frame before. That happens at the very start of a fade-in, where Alpha has just been set to zero, and whenever the transition progress stands still. Because Alpha on a screen probably reaches every object it holds, these repeated writes are wasted work in code that runs every frame. The fade should look exactly as it does today, but a frame should only touch Alpha when the value actually changes.

Update runs on every frame for this overlay, whether it is idle, fading in or fading out. After base.Update() it syncs the button's Enabled flag with the screen's own, and then it runs a switch over TransitionState. Each of the four transition cases assigns Alpha from TransitionPercentage. Nothing checks whether that value differs from what the screen already shows, so every transition frame pays for a full Alpha assignment. The setter is probably not a simple field write. On a UIScreen it most likely passes the value on to each UI object, here the back button and its style, so a redundant write costs more than the comparison that could avoid it.

Redundant writes really occur. OnTransitionInStart sets Alpha to 0.0f, and the first frame of the fade-in most likely reports a TransitionPercentage of 0, so the switch writes 0 again. If the transition clock is driven by scaled time and the game is paused, the percentage freezes. The switch then writes the same alpha on every frame for as long as the pause lasts. The same property reads also repeat: TransitionState is read once in the Enabled sync and again for the switch, and TransitionPercentage is read in each branch.

My plan is to remember the alpha this screen last wrote and compare against it before assigning. I could instead read Alpha back through its getter, but this file only ever assigns it, so I would rather not rely on a getter. A private field is cheap and fully under this class's control. It starts as float.NaN, so the first comparison always fails and the first write always happens. OnTransitionInStart and OnTransitionInEnd set Alpha directly, so they also record 0.0f and 1.0f in the field. That keeps the cache consistent with every write this class makes. This holds as long as nothing outside the class sets this screen's Alpha, which is probably the case, but it still needs checking in UIScreen and UIManager.

In the same pass I read TransitionState into a local once per frame and use it for both the Enabled sync and the fade. When the state is None the method returns right after the sync. Today's switch has no None case, so nothing after it ran in that state anyway. I also merge the duplicated In and Out cases so TransitionPercentage is read once, into a local. The switch gets a default that returns, which matches the current behaviour for any state outside the four handled ones.

The Enabled logic keeps its meaning exactly. The only change is that the condition compares the local state with TransitionState.None instead of reading the property again. Hiding, showing, and the button's disable on OnTransitionOutStart stay as they are. Because the overlay's transitions are driven from the screens that use it, the public surface (Show, Hide, TransitionToScreen, AllowedOnStack) must not move, and it doesn't.

Here are some concrete frames. Thirty percent into a fade-in, the present code writes Alpha = 0.3 and the new code writes the same 0.3, because the cache still holds the previous frame's smaller value. Thirty percent into a fade-out, both write 0.7. On the first fade-in frame with percentage 0, the present code writes 0 a second time, while the new code sees the cache already at 0.0f and skips the write. When a fade-out starts after a completed fade-in, the cache holds 1.0f from OnTransitionInEnd, so the first out frame, at 1 - 0 = 1, also skips. If the percentage sits at 0.5 for ten frames, the present code writes ten times and the new code writes once.

Interrupted fades need some care. If Hide is called mid fade-in, Visible is already true, so the fade-out starts from whatever alpha was last written. The cache holds exactly that value, because every write goes through it. The first out frame then writes only if 1 - 0 differs from it, which is correct. Exact float comparison is intended here: the goal is to skip identical writes, not near-identical ones, so the visual result is bit-for-bit the same.

A test should drive the screen through a fade-in and a fade-out and check that Alpha matches TransitionPercentage, and 1 minus it, on every frame, as before. A second test should hold the percentage fixed across frames and confirm the Alpha setter runs only once. A third should check that the button's Enabled still follows the screen only while it is visible and idle.

@@ -10,6 +10,9 @@
 	public class BackScreen : UIScreen {
 
         private UIButton backButton = null;
+
+        // Last value this screen wrote to Alpha; NaN until the first write so that one always goes through.
+        private float appliedAlpha = float.NaN;
 
 		public BackScreen(UIManager uiManager) : base(uiManager) {			
             this.backButton = new UIButton();
@@ -62,32 +65,47 @@
 		public override void Update() {
             base.Update();
 
+            // Read the state once per frame; it feeds both the button sync and the fade below.
+            TransitionState state = TransitionState;
+
             // Follows the screen's Enabled, but only re-enables while visible and not fading, so a
             // hidden or fading overlay keeps its button off.
             if(this.Enabled != this.backButton.Enabled) {
                 if(!this.Enabled) {
                     this.backButton.Enabled = false;
-                } else if(Visible && TransitionState == TransitionState.None) {
+                } else if(Visible && state == TransitionState.None) {
                     this.backButton.Enabled = true;
                 }
             }
 
+            // Nothing to fade while idle.
+            if(state == TransitionState.None) {
+                return;
+            }
+
 			// Alpha follows transition progress, e.g. 30% into a transition in gives 0.3 and 30%
 			// into a transition out gives 0.7; direction makes no difference to a fade.
-			switch(TransitionState) {
+            float percentage = TransitionPercentage;
+            float targetAlpha;
+			switch(state) {
 				case TransitionState.TransitionInLeft:
-					Alpha = TransitionPercentage;
-					break;
 				case TransitionState.TransitionInRight:
-					Alpha = TransitionPercentage;
+					targetAlpha = percentage;
 					break;
 				case TransitionState.TransitionOutLeft:
-					Alpha = 1.0f - TransitionPercentage;
+				case TransitionState.TransitionOutRight:
+					targetAlpha = 1.0f - percentage;
 					break;
-				case TransitionState.TransitionOutRight:
-					Alpha = 1.0f - TransitionPercentage;
-					break;
+				default:
+					return;
 			}
+
+            // Writing Alpha is passed on to the screen's objects, so only write it when the value
+            // actually changes, e.g. not again while the percentage stands still.
+            if(targetAlpha != this.appliedAlpha) {
+                this.appliedAlpha = targetAlpha;
+                Alpha = targetAlpha;
+            }
 		}
 		
 		public override void OnResize() {
@@ -122,6 +140,7 @@
             Visible = true;
             
             Alpha = 0.0f;
+            this.appliedAlpha = 0.0f;
             
             // The button stays off until OnTransitionInEnd, so it can't be clicked mid-fade.
             this.backButton.Enabled = false;
@@ -129,6 +148,7 @@
 		
 		protected override void OnTransitionInEnd() {
             this.Alpha = 1.0f;
+            this.appliedAlpha = 1.0f;
             
             this.backButton.Enabled = true;
 		}
